Most of the in-level tests only ever play levelvalue 0, so scene 3 is the only play scene whose pause, resume and time-up behaviour is really pinned down. Nothing checks that the fail panel's restart and menu buttons bring the game back to full speed after time-up, although loading a scene leaves timeScale at 0. The out-of-range level select check tries only 10. The "still running" checks also forget the pause button. The tests should cover the first level of every play scene and sharpen these checks, so a single broken scene cannot slip through.

The tests drive the game through a Host that clicks, runs frames and reads scene objects. The gameplay checks lean heavily on Level(0). PauseAndResume, the finish and terrain cases and the camera case all start from levelvalue 0, which plays scene 3. TimeUpShowsTheFailPanelOnce walks the first levelvalue of every play scene, 0, 2, 5, 7 and 9, with their times 150, 105, 135, 130 and 270. That test keeps those two arrays as locals, so no other test can reuse them.

The file already tells me every scene has the shared UI. TimeUp finds manager, fail_panel and timefield in scenes 3 to 7. NextLevel finds truk in all of them. The pause button works in scene 4, because TimerStandsStillWhilePaused uses Level(2). So pause, resume and time-up are meant to work in every scene, yet pause and resume are only checked in scene 3. A pause button wired wrongly in scene 6 would go unnoticed.

The largest gap is what happens after the game stops. AssertButtons states it plainly: Load does not touch timeScale, so a button that loads a scene must set timeScale back to 1 itself. AssertButtons checks this for the OnGUI screens. For the panel buttons it is never checked from a stopped state. RestartReloadsTheLevelAndMenuLoadsTheMenu clicks OnRestart after "run 5", when timeScale is still 1, so a restart that forgets to reset it would pass. The same goes for OnMenu. A player who runs out of time and presses restart on the fail panel is the case that matters. If timeScale stayed at 0, the reloaded level would stand still.

First I move the two per-scene arrays out of TimeUp into static readonly fields next to the helpers, adding a third for the scenes: firstlevels, firstscenes and firstseconds. The comment "The first levelvalue of each scene, with its time" moves with them and now names the scene too. I could leave TimeUp's locals alone and copy them into each new test. But five copies of the same ten numbers would drift apart the first time a level's time changes, so one shared table is better.

Second, the timer text. EachLevelStartsAtItsSpawnWithItsTime builds the expected string inline as "{0:00}:{1:00}:00" from seconds less one. The new tests need the same text for other second counts, so I add a Clock helper that formats whole seconds the same way. Under the present line, seconds 150 gives (149 / 60, 149 % 60) = (2, 29), so "02:29:00". Clock(149) gives the same "02:29:00", and the test's comment stays true. Clock(0) is "00:00:00", the text TimeUp already expects, though I leave that literal as it is.

Third, AssertRunning, the counterpart of AssertStopped. AssertStopped checks four things: timeScale 0, the panel shown, dashBoard false and p_button hidden. The "nothing happened" tests check only three: timeScale 1, the panel hidden and dashBoard true. They never check that p_button is shown. AssertRunning checks all four with p_button shown. AnotherObjectLeavingTheFinishDoesNothing and HittingAnythingElseDoesNothing switch to it. That keeps each of their checks and adds the pause button, so nothing gets looser. PauseAndResume already checked p_button after resume, so its four checks carry over unchanged.

Fourth, PauseAndResume loops over the first level of every scene. Each pass pauses before any frame runs, asserts the stopped state, runs 5 seconds while paused, then resumes and asserts the running state. One more second of play must then leave the timer at the level's time less one: for levelvalue 2 that is Clock(104), "01:44:00". The comment in TimerStandsStillWhilePaused says timeScale 0 keeps the timer still. Running while paused also gives Update a chance to draw the full time first, so any time that leaks during the pause shows up as a wrong reading. The previous pass ends resumed at timeScale 1, and each Level call builds a fresh Host, so the passes do not disturb each other.

Fifth, TimeUp is sharpened. Before the timed-out host, each pass runs a separate host for one second less than the level's time. That host must still be running, with the fail panel hidden and the pause button shown, so the fail panel cannot come early. I do not compare that early host's timer text: after a long run the float countdown might read a hundredth off, while the existing half-second checks show halves come out exactly. The timed-out host now also checks its scene against firstscenes, so a wrong levelvalue-to-scene mapping cannot hide behind a fail panel that happens to show anyway.

Sixth, two new tests follow the restart test. RestartAfterTimeUpStartsTheLevelAfresh lets each first level time out, clicks OnRestart, runs one second, and expects the same scene and levelvalue. It also expects the running state, the truck at posone and the full time less one on the clock. All five first levels spawn at posone according to the spawns array in EachLevelStartsAtItsSpawnWithItsTime, so one spawn name is enough. It also reads gamestart on the manager by reflection, as TimeUp does, and expects it true again: the manager should count afresh rather than carry over the stopped flag. For levelvalue 9 that means scene 7 and "04:29:00". Today nothing shows what restart does from a stopped game. The new test fails if OnRestart leaves timeScale at 0, because the second of play would never pass.

MenuFromAStoppedLevelStartsTheClockAgain clicks OnMenu from the pause panel and from a timed-out fail panel in each scene. Each time it expects scene 0 and timeScale 1. For the fail-panel case it also runs 20 seconds and expects main_panel. That shows the loading screen's countdown really moves on the menu scene, which depends on timeScale being 1. It probably also depends on Host resolving Find against the newly loaded scene, as the restart test already assumes for scene 4.

Seventh, LevelSelectIgnoresNumbersOutside0To9 tries only 10, the value just above the range. A check written as "less than 10" alone would pass it. I loop over 10, 11, 100 and -1, expecting scene 0 for each and the stored levelvalue unchanged after each. The test's name already claims both sides of the range, so a negative number belongs in it. The levelvalue is still read before the first click, because PlayerPrefs is static and an earlier test's value is the one that must survive.

I keep CameraKeyCyclesFollowOrbitAndNeither and the anti-roll tests on level 0. Those concern the truck prefab and the camera rig, not per-scene wiring, and the file gives me nothing to say WheelL or camera exist under those names elsewhere. The finish and terrain cases stay on level 0 too. Scenes 4 to 7 use a gate and an edge with OnGUI screens instead, so "exit finish" probably means nothing there.

Edge cases: every new host is built with Level, which starts a fresh Host as the rest of the file does. Tests already rely on Host resetting Time.timeScale between them, since HittingAnythingElse expects 1 after tests that leave it at 0, so the early host in TimeUp cannot leak its state into the next one. No existing assertion is dropped or weakened. Each replaced block keeps every check it had and gains either the pause button, the scene number or more scenes.

@@ -26,6 +26,25 @@
 		Assert.True(Shown(host, panel));
 		Assert.False(DashBoard(host));
 		Assert.False(Shown(host, "p_button"));
+	}
+
+	static void AssertRunning (Host host, string panel) {
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown(host, panel));
+		Assert.True(DashBoard(host));
+		Assert.True(Shown(host, "p_button"));
+	}
+
+	// The first levelvalue of each play scene, the scene it plays, and its time.
+	static readonly int[] firstlevels = { 0, 2, 5, 7, 9 };
+	static readonly int[] firstscenes = { 3, 4, 5, 6, 7 };
+	static readonly int[] firstseconds = { 150, 105, 135, 130, 270 };
+
+	/// <summary>
+	/// What the timer shows with this many whole seconds left, as minutes, seconds and hundredths.
+	/// </summary>
+	static string Clock (int seconds) {
+		return string.Format("{0:00}:{1:00}:00", seconds / 60, seconds % 60);
 	}
 
 	[Fact]
@@ -74,8 +93,12 @@
 		// Read first because PlayerPrefs is static, so the value left by an earlier test is what
 		// must survive.
 		int levelvalue = PlayerPrefs.GetInt("levelvalue");
-		Assert.Equal(0, Level(10).scene);
-		Assert.Equal(levelvalue, PlayerPrefs.GetInt("levelvalue"));
+		// Both sides of the range, not only the number just above it.
+		int[] outside = { 10, 11, 100, -1 };
+		foreach (int value in outside) {
+			Assert.Equal(0, Level(value).scene);
+			Assert.Equal(levelvalue, PlayerPrefs.GetInt("levelvalue"));
+		}
 	}
 
 	[Fact]
@@ -88,7 +111,8 @@
 			Host host = Level(i);
 			host.Command("run 1");
 			Assert.Equal(host.Find(spawns[i]).transform.position, host.Find("truk").transform.position);
-			Assert.Equal(string.Format("{0:00}:{1:00}:00", (seconds[i] - 1) / 60, (seconds[i] - 1) % 60), Timefield(host));
+			Assert.Equal(Clock(seconds[i] - 1), Timefield(host));
+			AssertRunning(host, "pause_panel");
 		}
 	}
 
@@ -113,12 +137,14 @@
 	// Once time is up the manager stops counting, so the fail block and its ads run once, not every frame.
 	[Fact]
 	public void TimeUpShowsTheFailPanelOnce () {
-		// The first levelvalue of each scene, with its time.
-		int[] levelvalues = { 0, 2, 5, 7, 9 };
-		int[] seconds = { 150, 105, 135, 130, 270 };
-		for (int i = 0; i < levelvalues.Length; i++) {
-			Host host = Level(levelvalues[i]);
-			host.Command("run " + seconds[i]);
+		for (int i = 0; i < firstlevels.Length; i++) {
+			// One second short of the time the level must still be running.
+			Host early = Level(firstlevels[i]);
+			early.Command("run " + (firstseconds[i] - 1));
+			AssertRunning(early, "fail_panel");
+			Host host = Level(firstlevels[i]);
+			host.Command("run " + firstseconds[i]);
+			Assert.Equal(firstscenes[i], host.scene);
 			AssertStopped(host, "fail_panel");
 			Assert.Equal("00:00:00", Timefield(host));
 			MonoBehaviour manager = host.Find("manager").GetComponent<MonoBehaviour>();
@@ -128,14 +154,18 @@
 
 	[Fact]
 	public void PauseAndResume () {
-		Host host = Level(0);
-		host.Command("click Onpause");
-		AssertStopped(host, "pause_panel");
-		host.Command("click Onresume");
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Shown(host, "pause_panel"));
-		Assert.True(Shown(host, "p_button"));
-		Assert.True(DashBoard(host));
+		// In every play scene. Paused before the first frame, the 5 s run costs no time, so one
+		// second after resuming the timer shows the level's time less one.
+		for (int i = 0; i < firstlevels.Length; i++) {
+			Host host = Level(firstlevels[i]);
+			host.Command("click Onpause");
+			AssertStopped(host, "pause_panel");
+			host.Command("run 5");
+			host.Command("click Onresume");
+			AssertRunning(host, "pause_panel");
+			host.Command("run 1");
+			Assert.Equal(Clock(firstseconds[i] - 1), Timefield(host));
+		}
 	}
 
 	[Fact]
@@ -155,6 +185,45 @@
 	}
 
 	[Fact]
+	public void RestartAfterTimeUpStartsTheLevelAfresh () {
+		// Time up leaves timeScale 0 and Load does not touch it, so the restart button must set it
+		// back to 1 or the reloaded level would stand still. Every first level spawns at posone.
+		for (int i = 0; i < firstlevels.Length; i++) {
+			Host host = Level(firstlevels[i]);
+			host.Command("run " + firstseconds[i]);
+			host.Command("click OnRestart");
+			host.Command("run 1");
+			Assert.Equal(firstscenes[i], host.scene);
+			Assert.Equal(firstlevels[i], PlayerPrefs.GetInt("levelvalue"));
+			AssertRunning(host, "fail_panel");
+			Assert.Equal(host.Find("posone").transform.position, host.Find("truk").transform.position);
+			Assert.Equal(Clock(firstseconds[i] - 1), Timefield(host));
+			MonoBehaviour manager = host.Find("manager").GetComponent<MonoBehaviour>();
+			Assert.True((bool)manager.GetType().GetField("gamestart").GetValue(manager));
+		}
+	}
+
+	[Fact]
+	public void MenuFromAStoppedLevelStartsTheClockAgain () {
+		// From the pause panel and from the fail panel alike, OnMenu loads scene 0 with timeScale 1.
+		for (int i = 0; i < firstlevels.Length; i++) {
+			Host paused = Level(firstlevels[i]);
+			paused.Command("click Onpause");
+			paused.Command("click OnMenu");
+			Assert.Equal(0, paused.scene);
+			Assert.Equal(1, Time.timeScale);
+			Host failed = Level(firstlevels[i]);
+			failed.Command("run " + firstseconds[i]);
+			failed.Command("click OnMenu");
+			Assert.Equal(0, failed.scene);
+			Assert.Equal(1, Time.timeScale);
+			// The loading screen counts in game time, so the menu only comes up if time runs.
+			failed.Command("run 20");
+			Assert.True(Shown(failed, "main_panel"));
+		}
+	}
+
+	[Fact]
 	public void NextLevelStaysWhileTheSceneHasASpawnElseMovesOn () {
 		// From each of these levels OnNext reloads the same scene or loads the next, and always
 		// builds a new truck.
@@ -183,9 +252,7 @@
 		// Sent directly, because the exit command always passes the truck's collider.
 		host.Find("finish").SendMessage("OnTriggerExit", host.Find("terrain").GetComponent<Collider>());
 		host.Command("run 1");
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Shown(host, "lvl_complete"));
-		Assert.True(DashBoard(host));
+		AssertRunning(host, "lvl_complete");
 	}
 
 	[Fact]
@@ -199,9 +266,7 @@
 	public void HittingAnythingElseDoesNothing () {
 		Host host = Level(0);
 		host.Command("hit finish");
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Shown(host, "fail_panel"));
-		Assert.True(DashBoard(host));
+		AssertRunning(host, "fail_panel");
 	}
 
 	// Taps the first button (at y 240) or the second (at y 330) of a screen that the trigger OBJ shows.
